Expired access tokens are never cleaned up. Rows can be removed only per API key, so every token whose ValidUntil has passed stays in the AccessTokens table until its whole key is deleted, and the table keeps growing. Maintainers need to find the tokens that expired before a given moment and to delete them in one call, with a count of removed rows for housekeeping jobs. The caller should supply the cutoff so it matches the clock used when ValidUntil was written. Existing lookups, including GetByToken, must behave exactly as they do now.

Today the repository has one delete path, DeleteByApiKey. It passes new { ApiKeyId = apiKeyId } to the inherited Delete, which removes every token for that key, expired or not. Nothing ever looks at ValidUntil. The comment on GetByToken says outright that expiry is not part of the lookup. So once a token has passed its ValidUntil it stays in the table for good unless the key itself goes. For a table that gets a new row every time a token is issued, that is a real gap. It is a cleanup feature the repository naturally owns, because only this class knows the table layout.

The inherited query helpers take anonymous objects whose property names match column names. The filters in this file, GetSingle, Get and Delete, all use them for equality matches such as AccessToken = accessToken or ApiKeyId = apiKeyId. A condition like "ValidUntil before X" does not fit that model. The only raw-SQL entry points the file uses are Create(sql, model, reInitCache) and Update(id, sql, parameters), one for inserts and one for an update keyed on Id. Neither is meant for a range delete, and I do not want to invent a new base method. So I filter in memory. I load rows through this.GetAll(0, -1, "Id"), called exactly as the existing GetAll overload calls it, and apply Where(t => t.ValidUntil < cutoff) with LINQ. That needs a using System.Linq directive, which the file does not have yet.

I want two public members. GetExpired(DateTime cutoff) returns the matching tokens as a materialised list, so a caller can inspect or log them before removing anything. DeleteExpired(DateTime cutoff) runs GetExpired and deletes each row with this.Delete(new { Id = token.Id }), which is the same attribute-object style DeleteByApiKey uses, just keyed on the primary key. It returns an int with the number of Delete calls that reported true. DeleteByApiKey returns a bool, but a count is more useful for a purge, and a count of zero is a normal result, not a failure. Materialising the list in GetExpired matters here: I do not want lazy enumeration running the inherited query while rows are being deleted.

The cutoff is a required parameter instead of defaulting to DateTime.Now or DateTime.UtcNow. The column is a plain DATETIME with no zone, and this class never sets ValidUntil itself. The model property is probably a DateTime, but whether callers fill it with local or UTC time is up to them. Guessing the clock here could delete valid tokens or keep stale ones for hours. Making the caller pass the moment keeps the comparison honest, and the doc comment says so.

The boundary is strict. A token whose ValidUntil equals the cutoff is kept, because "valid until T" still holds at T. Say token A has ValidUntil 2024-01-01 and token B has 2024-06-01, both under one key. With cutoff 2024-03-01, GetExpired returns only A and DeleteExpired returns 1, leaving B. With cutoff 2024-06-01, B is still kept because the comparison is strict, and the result is again 1 on a fresh table. Today the only option is DeleteByApiKey, which removes both A and B and returns true.

Other edge cases: if no token has expired, GetExpired returns an empty list and DeleteExpired returns 0 without calling Delete. If a row vanishes between the read and the delete, for example through a concurrent DeleteByApiKey, Delete probably returns false for it. That row is then simply not counted, and nothing throws.

Nothing existing changes. GetByToken still matches on AccessToken only, GetAll and GetByApiKey keep their arguments, and Create, Save and CreateOrUpdate are untouched, so the current key tests still hold. I extend the GetByToken comment so it says where expired rows are removed now, and I add a line to the class header comment about the new cleanup path so both stay accurate.

A test should create three tokens with ValidUntil before, exactly at, and after a chosen cutoff. It should then assert that GetExpired returns only the first, that DeleteExpired returns 1, and that GetAll still holds the other two. A second call with the same cutoff should return 0.

@@ -2,13 +2,15 @@
  * Keeps access tokens in the AccessTokens table, each tied to an API key id and an expiry time.
  * Writes pass hand-written SQL to the inherited repository methods. Lookups pass anonymous objects
  * whose property names match the column names. CreateOrUpdate reads by Id first and then chooses
- * between INSERT and UPDATE.
+ * between INSERT and UPDATE. Expired rows are never removed by lookups; GetExpired and DeleteExpired
+ * find and purge tokens whose ValidUntil lies before a caller-supplied cutoff.
  */
 using Microsoft.Extensions.Configuration;
 using RallaTro.IO.Data.DataModels;
 using RallaTro.IO.Data.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RallaTro.IO.Data.Repositories;
 
@@ -76,13 +78,32 @@
     public AccessTokenDataModel? GetByToken(string accessToken)
     {
         // Matches on the AccessToken column only, so the ValidUntil expiry is not part of this
-        // lookup.
+        // lookup. Expired rows stay in the table until DeleteExpired removes them.
         return this.GetSingle(new { AccessToken = accessToken });
     }
 
     public bool DeleteByApiKey(Guid apiKeyId)
     {
         return this.Delete(new { ApiKeyId = apiKeyId });
+    }
+
+    /// <summary>
+    /// Removes every token whose ValidUntil lies before the given cutoff and returns how many
+    /// rows were deleted. The caller supplies the cutoff so it uses the same clock (local or
+    /// UTC) that was used when ValidUntil was written.
+    /// </summary>
+    public int DeleteExpired(DateTime cutoff)
+    {
+        var deleted = 0;
+        foreach (var token in GetExpired(cutoff))
+        {
+            if (this.Delete(new { Id = token.Id }))
+            {
+                deleted++;
+            }
+        }
+
+        return deleted;
     }
 
     public IEnumerable<AccessTokenDataModel> GetByApiKey(Guid apiKeyId)
@@ -93,6 +114,16 @@
         return this.Get(attributes, ChainingEnum.AND, 0, -1, "Id", false, true);
     }
 
+    public IEnumerable<AccessTokenDataModel> GetExpired(DateTime cutoff)
+    {
+        // Expiry is checked in memory: the inherited lookups only match columns by equality,
+        // so a "ValidUntil before cutoff" filter cannot be expressed as an attribute object.
+        // A token whose ValidUntil equals the cutoff is still treated as valid.
+        return this.GetAll(0, -1, "Id")
+            .Where(t => t.ValidUntil < cutoff)
+            .ToList();
+    }
+
     public IEnumerable<AccessTokenDataModel> GetAll(bool isPublicAccess = false)
     {
         return this.GetAll(0, -1, "Id");
